Connector lines in the pedigree chart only meet the boxes when the layout is perfectly regular. If a person's centre lies outside the span of their children or parents, the shared line stops short of that person. A single child or parent that is not centred on the person gets a line that can miss its box. In the left-to-right layout, the shared line can run through a child wider than the first. Connectors should always join each box to its relatives, whatever the widths and offsets. Charts that are already regular should look exactly as they do now.

The connector code in drawDes and drawAnc draws a correct chart only if several things about the layout hold at once. It takes the ends of the shared bus from the first and last entries of arr, takes the position of the bus from arr[0] alone in mode 1, and treats a lone relative as perfectly aligned with this box. None of that is checked, and when one of those things fails, a line ends in empty space or crosses a box.

The clearest case is the horizontal bus in mode 0. Its x1 is the centre of arr[0] and its x2 is the centre of arr[n - 1], while the stem belonging to this box sits at x + w / 2. With child centres at 50 and 150 and a parent centred at 100, everything meets. With the same children and a parent centred at 180, the bus still runs from 50 to 150 and the stem stands alone at 180, 30 px away from anything. Once the bus takes the lowest and highest centre among the children and the parent, it runs from 50 to 180 and touches the stem.

The vertical bus in mode 1 has the same weakness along the other axis. It goes from the first relative's mid-height to the last one's, and this box joins it with a horizontal line at its own y + U.HEI / 2. If that height is above the first relative or below the last, the horizontal line meets nothing. So both directions and both layouts need the same rule: the span has to include this node's own centre as well as those in arr.

The second fault is where the mode 1 bus sits for descendants. It is placed at arr[0].x + arr[0].w + 10, yet the loop just below ends each child's line at that child's own right edge. The code therefore already accepts that right edges differ, but the bus ignores it. Take two children at x 0, the first 80 wide and the second 120 wide. The bus lands at 90, inside the second box, and that child's connector runs from 90 to 120 within its own rectangle. Using the furthest right edge puts the bus at 130, clear of both, with connectors from 130 to 80 and from 130 to 120.

Ancestors have the mirrored problem, with one more assumption on top. In mode 0 every parent's line ends at arr[0].y + U.HEI, and in mode 1 every parent's line ends at arr[0].x, with the bus at arr[0].x - 10. The summary on drawAnc even states the expectation that all parents share those values. I would rather have each connector end at its own parent's edge and put the mode 1 bus 10 px left of the leftmost parent. Then the restriction disappears from the comment instead of being something the layout has to remember.

The third fault is the single relative. In mode 0 the line is vertical at x + w / 2 from one box to the other, and the child's own centre is never consulted. Suppose the parent is centred at 100 and the only child is 60 wide at x 110, so its centre is 140. The line comes down at 100 and misses the child by 10 px. The mode 1 branch does the same with y: it draws a horizontal line at this box's mid-height, whatever the relative's height is.

As I know the program, the layout in Pedigree centres a first child under its parent with str.x + (str.w - str.arr[0].w) / 2, so a single child often does line up. Nodes are probably moved again later to make room for neighbours, and I would still have to check how often that separates a pair. The drawing code should not depend on the answer, because x and y are plain fields that the layout writes.

For a misaligned single relative I want a stepped line: out from this box to a turning position, across, then on to the relative. A diagonal from centre to centre would be shorter to write, but every other connector here is horizontal or vertical and a slanted one would look like a mistake. For the turn I use the position the several-relatives case uses for its bus: 10 px below or above this box in mode 0, and 10 px from the relative's facing edge in mode 1. A person with one child then turns at the same distance as a person with three.

I also considered dropping the single branch and letting the bus code handle any non-zero count. I decide against it because it would alter charts that are fine today. The bus code draws a stem and a drop in separate pieces, and LineTo leaves out its end point, so an aligned pair could lose a pixel where a piece stops at a box edge. Keeping the branch lets the aligned case remain one straight segment with the same coordinates it has now.

The test for alignment compares the values after casting to int, because drawLine casts to int before it calls MoveToEx and LineTo. Centres of 100.2 and 100.7 fall on the same pixel column and need no step. Comparing the floats directly would send such pairs through three segments for no visible gain, and rounding in the centring arithmetic could trigger that easily.

The end point that LineTo omits matters for the corners as well. In the stepped line each segment starts where the previous one stops, so every corner is painted as the first pixel of the next segment. For the bus, the drops and the stem start on it, so the pixel missing at its far end is covered by whichever drop or stem stands there. That still holds when the far end is this box's own centre.

Four small private helpers hold the work. Two set the bus ends in the scratch line field, one per axis, and two draw the stepped connector, one per orientation. The span helpers write only the pair of coordinates they are responsible for, so the other axis keeps the value the surrounding code has just set, which is how this class already uses that field. Nothing changes in the signatures of drawDes and drawAnc, so callers are unaffected.

When the relatives are aligned and this box's centre lies between them, the results are the ones we have now. The lowest and highest centres are those of the first and last relatives, the furthest edge equals arr[0]'s edge, and each parent's own edge equals arr[0]'s. If arr happens to be in descending order, the bus is drawn in the other direction but covers the same stretch, with its ends still covered by the drops.

A test can build a few nodes with chosen x, y and w, draw them into a memory device context, and probe pixels. It should pin the parent at 180 over children at 50 and 150, the 80 and 120 wide children in mode 1, and the single child centred at 140 under a parent at 100. It should also cover parents with different y in mode 0 and different x in mode 1, and an aligned single pair whose pixels must match the present straight line. Each case is worth running through both drawDes and drawAnc, since the two mirror each other and are easy to get right on one side only.

@@ -29,6 +29,73 @@
         w = per.x1 - per.x0;
     }
 
+    /// <summary>
+    /// Sets line.x1 and line.x2 to the leftmost and rightmost box centre among this node and
+    /// everything in arr, so that a horizontal bus also reaches this node's own stem.
+    /// </summary>
+    void spanX() {
+        float lo = x + w / 2, hi = lo;
+        for (int i = 0; i < arr.Length; i++) {
+            float c = arr[i].x + arr[i].w / 2;
+            lo = Math.Min(lo, c);
+            hi = Math.Max(hi, c);
+        }
+        line.x1 = lo;
+        line.x2 = hi;
+    }
+
+    /// <summary>
+    /// Same as spanX for a vertical bus: sets line.y1 and line.y2 from the box mid-heights.
+    /// </summary>
+    void spanY() {
+        float lo = y + U.HEI / 2, hi = lo;
+        for (int i = 0; i < arr.Length; i++) {
+            float c = arr[i].y + U.HEI / 2;
+            lo = Math.Min(lo, c);
+            hi = Math.Max(hi, c);
+        }
+        line.y1 = lo;
+        line.y2 = hi;
+    }
+
+    /// <summary>
+    /// Joins (fx, fy) to (tx, ty) with a vertical line, or, when the two x values fall on different
+    /// pixels, with a step that crosses over at height bus.
+    /// </summary>
+    void drawStepUD(IntPtr hdc, float fx, float fy, float bus, float tx, float ty) {
+        line.x1 = line.x2 = fx;
+        line.y1 = fy;
+        if ((int)fx != (int)tx) {
+            line.y2 = bus;
+            drawLine(hdc, line);
+            line.y1 = bus;
+            line.x2 = tx;
+            drawLine(hdc, line);
+            line.x1 = tx;
+        }
+        line.y2 = ty;
+        drawLine(hdc, line);
+    }
+
+    /// <summary>
+    /// Same as drawStepUD with the axes swapped: a horizontal line, or a step that crosses over at
+    /// x position bus.
+    /// </summary>
+    void drawStepLR(IntPtr hdc, float fx, float fy, float bus, float tx, float ty) {
+        line.y1 = line.y2 = fy;
+        line.x1 = fx;
+        if ((int)fy != (int)ty) {
+            line.x2 = bus;
+            drawLine(hdc, line);
+            line.x1 = bus;
+            line.y2 = ty;
+            drawLine(hdc, line);
+            line.y1 = ty;
+        }
+        line.x2 = tx;
+        drawLine(hdc, line);
+    }
+
     static void drawLine(IntPtr hdc, Pedigree.Line line) {
         U.MoveToEx(hdc, (int)line.x1, (int)line.y1, IntPtr.Zero);
         U.LineTo(hdc, (int)line.x2, (int)line.y2);
@@ -62,7 +129,9 @@
     /// <summary>
     /// Children sit below the parent in mode 0 and to its left in mode 1. With several children a
     /// bus joins them: in mode 0 it runs horizontally 10 px below the parent. For child centres at
-    /// 50 and 150, the drops fall at those x values, and the bus spans 50 to 150.
+    /// 50 and 150, the drops fall at those x values, and the bus spans 50 to 150, or further if the
+    /// parent's own centre lies outside that range. A single child gets a straight line, or a
+    /// stepped one when its centre is not in line with the parent's.
     /// </summary>
     internal void drawDes(IntPtr hdc, IntPtr font) {
         drawPer(hdc, font);
@@ -83,14 +152,16 @@
                 line.y2 = y + U.HEI;
                 drawLine(hdc, line);
                 line.y2 = line.y1 = y + U.HEI + 10;
-                line.x1 = arr[0].x + arr[0].w / 2;
-                line.x2 = arr[n - 1].x + arr[n - 1].w / 2;
-                drawLine(hdc, line);
-                break;
-            case 1: //from left to right
-                // The vertical bus sits 10 px right of the first child's right edge; each child
-                // gets its own horizontal line from the bus to its right edge at mid-height.
-                line.x1 = arr[0].x + arr[0].w + 10;
+                spanX();
+                drawLine(hdc, line);
+                break;
+            case 1: //from left to right
+                // The vertical bus sits 10 px right of the furthest right edge among the children,
+                // so it clears the wider ones; each child gets its own horizontal line from the
+                // bus to its right edge at mid-height.
+                float edge = arr[0].x + arr[0].w;
+                for (int i = 1; i < n; i++) edge = Math.Max(edge, arr[i].x + arr[i].w);
+                line.x1 = edge + 10;
                 for (int i = 0; i < n; i++) {
                     line.x2 = arr[i].x + arr[i].w;
                     line.y1 = line.y2 = arr[i].y + U.HEI / 2;
@@ -99,11 +170,10 @@
                 line.x2 = x;
                 line.y1 = line.y2 = y + U.HEI / 2;
                 drawLine(hdc, line);
-                // x1 still holds the bus x, so the bus is drawn from the first child's mid-height
-                // to the last child's.
+                // x1 still holds the bus x, so the bus is drawn there, from the topmost mid-height
+                // to the lowest, this box included.
                 line.x2 = line.x1;
-                line.y1 = arr[0].y + U.HEI / 2;
-                line.y2 = arr[n - 1].y + U.HEI / 2;
+                spanY();
                 drawLine(hdc, line);
                 break;
             } //switch (Pedigree.mode) {
@@ -111,16 +181,12 @@
         } else if(n == 1) { //single child
             switch (Pedigree.mode) {
             case 0: //from top to bottom
-                line.x1 = line.x2 = x + w / 2;
-                line.y1 = y + U.HEI;
-                line.y2 = arr[0].y;
-                drawLine(hdc, line);
-                break;
-            case 1: //from left to right
-                line.y1 = line.y2 = y + U.HEI / 2;
-                line.x1 = x;
-                line.x2 = arr[0].x + arr[0].w;
-                drawLine(hdc, line);
+                drawStepUD(hdc, x + w / 2, y + U.HEI, y + U.HEI + 10,
+                    arr[0].x + arr[0].w / 2, arr[0].y);
+                break;
+            case 1: //from left to right
+                drawStepLR(hdc, x, y + U.HEI / 2, arr[0].x + arr[0].w + 10,
+                    arr[0].x + arr[0].w, arr[0].y + U.HEI / 2);
                 break;
             }
         }//if(n > 1) else if(n == 1)
@@ -130,9 +196,9 @@
     }//internal void drawDes(IntPtr hdc, IntPtr font) {
 
     /// <summary>
-    /// Mirror of drawDes for parents, which sit above in mode 0 and to the right in mode 1. Every
-    /// parent's connector ends at arr[0]'s bottom or left edge, so all parents are expected to
-    /// share arr[0]'s y in mode 0 and its x in mode 1.
+    /// Mirror of drawDes for parents, which sit above in mode 0 and to the right in mode 1. Each
+    /// parent's connector ends at its own bottom or left edge, so parents may differ in y in mode 0
+    /// and in x in mode 1.
     /// </summary>
     internal void drawAnc(IntPtr hdc, IntPtr font) {
         drawPer(hdc, font);
@@ -142,32 +208,32 @@
             switch (Pedigree.mode) {
             case 0: //from top to bottom
                 line.y1 = y - 10;
-                line.y2 = arr[0].y + U.HEI;
                 for (int i = 0; i < n; i++) {
                     line.x1 = line.x2 = arr[i].x + arr[i].w / 2;
+                    line.y2 = arr[i].y + U.HEI;
                     drawLine(hdc, line);
                 }
                 // Reuses y1, which is 10 px above this box, as the height of the horizontal bus.
                 line.y2 = line.y1;
-                line.x1 = arr[0].x + arr[0].w / 2;
-                line.x2 = arr[n - 1].x + arr[n - 1].w / 2;
+                spanX();
                 drawLine(hdc, line);
                 line.x1 = line.x2 = x + w / 2;
                 line.y2 = y;
                 drawLine(hdc, line);
                 break;
             case 1: //from left to right
-                line.x1 = arr[0].x - 10;
-                line.x2 = arr[0].x;
-                for (int i = 0; i < n; i++) {
+                float edge = arr[0].x;
+                for (int i = 1; i < n; i++) edge = Math.Min(edge, arr[i].x);
+                line.x1 = edge - 10;
+                for (int i = 0; i < n; i++) {
+                    line.x2 = arr[i].x;
                     line.y1 = line.y2 = arr[i].y + U.HEI / 2;
                     drawLine(hdc, line);
                 }
-                // The bus x is 10 px left of the parents; the last segment joins the bus to this
-                // box's right edge at mid-height.
+                // The bus x is 10 px left of the leftmost parent; the last segment joins the bus to
+                // this box's right edge at mid-height.
                 line.x2 = line.x1;
-                line.y1 = arr[0].y + U.HEI / 2;
-                line.y2 = arr[n - 1].y + U.HEI / 2;
+                spanY();
                 drawLine(hdc, line);
                 line.y1 = line.y2 = y + U.HEI / 2;
                 line.x2 = x + w;
@@ -178,16 +244,12 @@
         } else if (n == 1) { //single parent
             switch (Pedigree.mode) {
             case 0: //from top to bottom
-                line.x1 = line.x2 = x + w / 2;
-                line.y1 = y;
-                line.y2 = arr[0].y + U.HEI; 
-                drawLine(hdc, line);
-                break;
-            case 1: //from left to right
-                line.y1 = line.y2 = y + U.HEI / 2;
-                line.x1 = x + w; 
-                line.x2 = arr[0].x;
-                drawLine(hdc, line);
+                drawStepUD(hdc, x + w / 2, y, y - 10,
+                    arr[0].x + arr[0].w / 2, arr[0].y + U.HEI);
+                break;
+            case 1: //from left to right
+                drawStepLR(hdc, x + w, y + U.HEI / 2, arr[0].x - 10,
+                    arr[0].x, arr[0].y + U.HEI / 2);
                 break;
             }
         }
